The online signing service treats every failure the same way: whatever goes wrong, Signiere reports a lost connection, so the register queues the receipt and retries it later. But when the service answers with a client error (for example a wrong password, an unknown account or a malformed request), the same request will fail every time, and receipts pile up in the queue unnoticed. An empty answer, on the other hand, is currently handed back as a valid signature. Refusals should surface as a distinct error carrying the status and the service's answer. Real outages and empty answers should still count as a lost connection.

Today Signiere builds the JSON body, posts it, reads the whole response as the signature and returns it. All of this sits inside one try with a single catch of System.Exception. That catch logs the message and the stack trace and then throws VerbindungsFehler wrapping the original. The header comment states the consequence plainly: the register takes VerbindungsFehler as a lost connection and answers by queuing the receipt for later signing. That is right when the network is down or the service is overloaded. It is wrong when the service has understood the request and refused it.

HttpWebRequest.GetResponse throws a WebException for any non-success HTTP status. Its Status is WebExceptionStatus.ProtocolError and its Response holds the HttpWebResponse with the status code and whatever body the service sent. Right now that exception goes straight into the generic catch, and the status code and body are thrown away. A 401 caused by a bad password and a 503 caused by maintenance therefore look identical to the register. The 401 is retried from the queue again and again, and the only trace is a log line containing the exception message.

I want three outcomes. Network-level failures (name resolution, refused connections, timeouts, broken TLS) and server errors with a 5xx status stay VerbindungsFehler, because they may pass. A 4xx status becomes a new exception, SignaturAbgelehnt, which carries the integer status code and the answer text, and it is not wrapped in VerbindungsFehler. A 200 response with an empty or whitespace-only body is also treated as a failed connection instead of being returned as a signature. An empty string is never a usable signature, and handing it back would let the register store a receipt with nothing in its signature field. Sending it through the queuing path is the conservative choice.

The other approach would be to keep one catch and inspect the exception type inside it. I prefer a separate catch (WebException e) placed before the existing catch (System.Exception e). An exception thrown inside that first catch is not caught by its sibling, so SignaturAbgelehnt leaves Signiere untouched. The existing generic catch keeps handling everything else exactly as today, including the forced test failure behind ThrowVerbindungsfehler. I am avoiding exception filters with when so the code does not depend on the newer language version. For a WebException that is not a 4xx protocol error, the new catch logs the same two lines the generic one does and throws VerbindungsFehler, so those paths behave as before. For 5xx I also log the status and the answer, which helps when the service reports a fault.

The status code has to be read from the response before the body. The helper LeseFehlerAntwort disposes the response after reading it, and I do not want to touch StatusCode on a disposed object. The helper also swallows any failure while reading the error body and returns a short placeholder text instead. A broken error stream should not replace the real classification with an unrelated exception. Disposing the error response matters too, because an undisposed response can keep the connection occupied.

The empty-body check goes right after the response is read and before the success log line, so "Erfolgreich signiert" is no longer logged for an empty answer. It throws a plain Exception, which lands in the generic catch and becomes VerbindungsFehler just like the test hook. If ThrowVerbindungsfehler is set and the body is empty, the empty-body exception fires first. Either way the caller receives VerbindungsFehler, so that order does not matter.

SignaturAbgelehnt derives from Exception and takes the inner WebException, so the original stack stays available. Its message combines status and answer for logs that print only the message. The properties use private setters to match the plain style of the file. I am placing it in this file, in the Registrierkassa namespace, next to the only code that throws it.

Callers that create ZertifikatdienstOnline still compile unchanged. The constructor, SetBeleg and the three interface methods keep their signatures. What changes for them is behaviour. A 4xx answer now escapes as SignaturAbgelehnt instead of VerbindungsFehler, and an empty 200 answer now raises VerbindungsFehler instead of returning an empty string. The register probably catches only VerbindungsFehler around signing, so a refusal will likely propagate further up and stop the booking visibly. That is the intent, but the calling code still has to be checked to see where it ends up. The header comment and the comment in the generic catch both become false and have to be rewritten.

Take a post that the service answers with status 401 and some error text. Today the WebException goes into the generic catch, the register gets VerbindungsFehler and queues the receipt. After the change, Signiere throws SignaturAbgelehnt with StatusCode 401 and Antwort set to that text, and nothing is queued by this path. A 503 answer gives VerbindungsFehler both before and after, now with the status and answer logged as well. A 200 answer whose body is "\r\n" is returned as the signature today. After the change it becomes VerbindungsFehler.

A test should stand up a local HTTP listener and point the request at it. It should pin down that 400 and 401 produce SignaturAbgelehnt with the matching StatusCode and Antwort, and that 500 and 503 produce VerbindungsFehler. It should check that an unreachable port produces VerbindungsFehler and that an empty 200 body produces VerbindungsFehler. With ThrowVerbindungsfehler set and a normal 200 body, the result must still be VerbindungsFehler, and a normal 200 body without the variable must still come back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Signs receipt text through an HTTPS web service. Signiere Base64-encodes the text, posts it with
- * a password as JSON, and returns the response body as the signature. Any failure, including a
- * test failure forced through an environment variable, is logged and rethrown as
- * VerbindungsFehler, which the register treats as a lost connection and answers by queuing the
- * receipt for later signing. SetBeleg only stores the receipt that is handed over before signing.
+ * a password as JSON, and returns the response body as the signature. Failures where the service
+ * could not be reached or could not answer properly (network errors, timeouts, server errors with
+ * a 5xx status, an empty answer, or a test failure forced through an environment variable) are
+ * logged and rethrown as VerbindungsFehler, which the register treats as a lost connection and
+ * answers by queuing the receipt for later signing. When the service answers with a 4xx status it
+ * has refused the request itself; sending it again later cannot succeed, so Signiere throws
+ * SignaturAbgelehnt with the status code and the answer text instead.
+ * SetBeleg only stores the receipt that is handed over before signing.
  */
 using System;
 using System.IO;
@@ -60,6 +64,10 @@
                 using (var response = (HttpWebResponse)req.GetResponse())
                 using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     wert = streamReader.ReadToEnd();
+                // An empty answer is never a usable signature; it is handled like a failed
+                // connection so that the receipt is queued instead of stored without signature.
+                if (wert.Trim().Length == 0)
+                    throw new Exception("Leere Antwort vom Signaturdienst");
                 logger.Debug("Erfolgreich signiert " + wert);
 
                 // When ThrowVerbindungsfehler is set in the environment, the call fails even after
@@ -69,13 +77,48 @@
 
                 return wert;
             }
+            catch (WebException e)
+            {
+                HttpWebResponse fehlerAntwort = e.Response as HttpWebResponse;
+                if (e.Status == WebExceptionStatus.ProtocolError && fehlerAntwort != null)
+                {
+                    // The status code is read before the answer, which disposes the response.
+                    int statusCode = (int)fehlerAntwort.StatusCode;
+                    string antwortText = LeseFehlerAntwort(fehlerAntwort);
+                    if (statusCode >= 400 && statusCode < 500)
+                    {
+                        logger.Error(string.Format("Der Signaturdienst hat die Anfrage abgelehnt ({0}): {1}", statusCode, antwortText));
+                        throw new SignaturAbgelehnt(statusCode, antwortText, e);
+                    }
+                    logger.Error(string.Format("Der Signaturdienst meldet einen Serverfehler ({0}): {1}", statusCode, antwortText));
+                }
+                logger.Error("Ein Fehler ist beim Signieren aufgetreten."+e.Message);
+                logger.Error(e.StackTrace);
+                throw new VerbindungsFehler(e);
+            }
             catch (System.Exception e)
             {
                 logger.Error("Ein Fehler ist beim Signieren aufgetreten."+e.Message);
                 logger.Error(e.StackTrace);
-                // Every exception, whether from the network or from the forced test failure,
+                // Every other exception, such as an empty answer or the forced test failure,
                 // becomes a VerbindungsFehler that wraps the original.
                 throw new VerbindungsFehler(e);
+            }
+        }
+
+        private static string LeseFehlerAntwort(HttpWebResponse antwort)
+        {
+            // Reads the body of an error response and disposes the response; a failure while
+            // reading must not hide the status that was received.
+            try
+            {
+                using (antwort)
+                using (var streamReader = new StreamReader(antwort.GetResponseStream(), Encoding.UTF8))
+                    return streamReader.ReadToEnd();
+            }
+            catch (System.Exception e)
+            {
+                return "(Antwort nicht lesbar: " + e.Message + ")";
             }
         }
 
@@ -93,4 +136,20 @@
             throw new NotImplementedException();
         }
     }
+
+    // Thrown when the signing service refuses a request with a 4xx status. Unlike
+    // VerbindungsFehler this is not a lost connection: queuing the receipt would not help.
+    public class SignaturAbgelehnt : Exception
+    {
+        public int StatusCode { get; private set; }
+
+        public string Antwort { get; private set; }
+
+        public SignaturAbgelehnt(int statusCode, string antwort, Exception innerException)
+            : base(string.Format("Der Signaturdienst hat die Signatur abgelehnt (Status {0}): {1}", statusCode, antwort), innerException)
+        {
+            StatusCode = statusCode;
+            Antwort = antwort;
+        }
+    }
 }
